Game 269's anticipator silences the regular spin sound as soon as two reels anticipate at the same time, and that number is fixed. A game variant that reuses this component but wants the sound to stop on the first anticipating reel, or only on the third, has no way to say so short of copying the activator. Let a component derived from TalesAndFablesAnticipatorActivatorComponent choose how many reels must anticipate together, by overriding a protected property named MinAnticipatedReels. Numbers below one should be rejected with an ArgumentOutOfRangeException. Game 269 itself must keep stopping the sound at two reels.

The activator keeps a set of the reels that are currently anticipating. Each Start adds its reel number and then compares the size of the set with a literal 1. If the size is greater, it calls StopReelSound. The rule "two or more reels" therefore exists only as that comparison and as prose in the comments, and nothing outside the method can influence it.

That is an awkward place for a piece of game tuning. How many anticipating reels it takes before the ordinary spin sound gets in the way is a matter of sound design, and it probably depends on how many reels a game has and how loud its anticipation effects are. The tracking itself has no such dependence. Only the number needs to move, so I want to leave the set and the call to StopReelSound as they are.

The component is the natural place to expose the choice. It already customises its base by overriding CreateAnticipatorActivator, and it is the only code in this file that builds the activator. Game 269 puts it in place by replacing AnticipatorActivatorComponent with this type, so a variant can register a derived component in the same way. A protected virtual property fits that pattern: a derived class overrides one member and inherits the composition with the base activator.

I consider a public settable property on the component instead. It would raise the question of what happens when somebody sets it after the activator has been built, because the activator takes its number at construction. It might also suggest that the value can be filled in from scene data, and whether the framework does that still has to be checked. A virtual getter that is read when CreateAnticipatorActivator runs has neither problem.

In the activator the number becomes a second constructor argument held in a readonly field. I keep the constructor that takes only the sound model and let it chain to the new one with the default, so any code that builds the activator the present way compiles and behaves as before. The default is a public constant on the activator, and the component's property returns that same constant, so the value two is written in only one place.

The comparison changes form, from "count greater than 1" to "count at least the minimum". With a minimum of 2 these are the same test for whole numbers. I prefer the second form because the configured value then reads as the number of reels needed, which is how the property is named and documented. Keeping the strict comparison would mean storing one less than what the derived class asked for, and that invites off-by-one mistakes.

Take Start on reel 1 followed by Start on reel 3. Under the present lines the count is 1 after the first call, 1 > 1 is false and nothing happens. After the second call it is 2, 2 > 1 is true and the sound is stopped. Under the new lines with the default, 1 >= 2 is false and 2 >= 2 is true, so the stop comes at exactly the same call.

Now take the same two calls with a derived component that returns 1. The first Start gives 1 >= 1, so the sound stops at once on reel 1, which the present code cannot do. With a derived component that returns 3, both comparisons fail and the sound plays on until a third distinct reel starts while the other two are still held. A second Start on reel 3 does not help it along, because the set counts that reel once.

The repeat behaviour deserves a deliberate decision. Today every further Start while two or more reels are held calls StopReelSound again. I keep that for every minimum, so with a minimum of 1 each Start asks for the stop. Posting only on the first crossing would alter what game 269 does now, and that is a separate question from who picks the number.

Values below one make no sense. Start always adds a reel before comparing, so the count is never under 1 at that point, and a minimum of 0 or -4 would quietly act like 1. I would rather have the constructor throw ArgumentOutOfRangeException with the parameter name, so that a mistaken override shows up when the activator is created. The exception type lives in System, which needs an import. A number larger than the reel count is harmless: the condition never holds and the sound is simply left alone, which a variant might even want.

The comments have to follow. The file header describes the behaviour as tied to two reels and to a second distinct reel, and the remark inside Start explains the count with the fixed rule. Both become only the default case, so I reword them to speak of the configured number and keep the worked example with the default spelled out. The comment in the component should also say that the activator now receives the number of reels.

A test should use a sound model whose start-spin sound sits under a scene object with the stop state, and observe the posted events. It should pin down that the default stops on the second distinct reel and not on the first, that 1 stops on the first, that 3 waits for the third, and that starting the same reel twice does not reach a minimum of 2. It should also check that 0 is refused, and that a derived component's override reaches the activator it creates.

@@ -1,10 +1,12 @@
 /*
- * Stops the regular spin sound for game 269 once anticipation runs on two or more reels at the
- * same time. The activator tracks reels between Start and Stop. When a second distinct reel
- * starts, it finds a scene ancestor of the start-spin sound that has a stop_sound state and posts
- * that event to it. The component combines this activator with the base anticipator activator in a
- * CompositeReelAnimationActivator.
+ * Stops the regular spin sound for game 269 once anticipation runs on enough reels at the same
+ * time. Two reels are enough by default; a component derived from the one below can ask for
+ * another number. The activator tracks reels between Start and Stop. When a reel starts and at
+ * least that many reels are tracked, it finds a scene ancestor of the start-spin sound that has a
+ * stop_sound state and posts that event to it. The component combines this activator with the base
+ * anticipator activator in a CompositeReelAnimationActivator.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Ext;
@@ -19,6 +21,17 @@
         private const string StopSoundEventName = "stop_sound";
 
         /// <summary>
+        /// Number of simultaneously anticipating reels that stops the spin sound when no other
+        /// number is given.
+        /// </summary>
+        public const int DefaultMinAnticipatedReels = 2;
+
+        /// <summary>
+        /// The spin sound is stopped when at least this many reels anticipate at the same time.
+        /// </summary>
+        private readonly int _minAnticipatedReels;
+
+        /// <summary>
         /// Holds the reels currently anticipating; because it is a set, starting the same reel
         /// twice counts once.
         /// </summary>
@@ -31,18 +44,35 @@
         }
 
         public TalesAndFablesAnticipatorActivator(IReelSoundModel reelSoundModel)
+            : this(reelSoundModel, DefaultMinAnticipatedReels)
         {
+        }
+
+        /// <param name="reelSoundModel">Supplies the start-spin sound to stop.</param>
+        /// <param name="minAnticipatedReels">
+        /// How many distinct reels must anticipate together before the sound is stopped; 1 stops it
+        /// as soon as any reel anticipates.
+        /// </param>
+        public TalesAndFablesAnticipatorActivator(IReelSoundModel reelSoundModel, int minAnticipatedReels)
+        {
+            // Start always holds at least one reel, so a smaller number could only be a mistake.
+            if (minAnticipatedReels < 1)
+            {
+                throw new ArgumentOutOfRangeException("minAnticipatedReels");
+            }
+
             _reelSoundModel = reelSoundModel;
+            _minAnticipatedReels = minAnticipatedReels;
         }
 
         public void Start(IReelActivatorParameters parameters)
         {
             _anticipatedReels.Add(parameters.ReelNumber);
 
-            // For example, Start on reel 1 gives a count of 1 and nothing happens, then Start on
-            // reel 3 gives 2 and the sound is stopped. Every later Start while two or more reels
-            // are held posts the event again.
-            if (_anticipatedReels.Count > 1)
+            // For example, with the default minimum of 2, Start on reel 1 gives a count of 1 and
+            // nothing happens, then Start on reel 3 gives 2 and the sound is stopped. Every later
+            // Start while at least the minimum number of reels is held posts the event again.
+            if (_anticipatedReels.Count >= _minAnticipatedReels)
             {
                 StopReelSound();
             }
@@ -104,15 +134,28 @@
 
     class TalesAndFablesAnticipatorActivatorComponent : AnticipatorActivatorComponent
     {
+        /// <summary>
+        /// How many reels must anticipate at the same time before the regular spin sound is
+        /// stopped. Derived components may override it with any number from 1 up; it is read when
+        /// the activator is created.
+        /// </summary>
+        protected virtual int MinAnticipatedReels
+        {
+            get { return TalesAndFablesAnticipatorActivator.DefaultMinAnticipatedReels; }
+        }
+
         protected override IReelAnimationActivator CreateAnticipatorActivator(SceneObject rootScene)
         {
             // The base activator and the sound-stopping activator are combined here; the latter
-            // gets the regular spin sound model from GameEnvironment.
+            // gets the regular spin sound model from GameEnvironment and the number of reels that
+            // have to anticipate together.
             return new CompositeReelAnimationActivator(
                 new IReelAnimationActivator[]
                 {
                     base.CreateAnticipatorActivator(rootScene),
-                    new TalesAndFablesAnticipatorActivator(GameEnvironment.RegularSpinSoundModel)
+                    new TalesAndFablesAnticipatorActivator(
+                        GameEnvironment.RegularSpinSoundModel,
+                        MinAnticipatedReels)
                 }
             );
         }
